The jackpot row only lists hand ranks up to the first one that takes no share of the jackpot. Any later rank that does take a share is never shown. The remaining rows of the hand-rank grid are left in whatever state they were already in, so a row can keep showing an earlier mission's numbers. If the grid has more rows than there are hand ranks, filling it asks for rank data past the end of the hand-rank types.

Every rank that takes a share should be listed, in rank order, with no gaps. Every row left over should be hidden.

Today RenderUI pairs grid child i with the hand rank i+1 steps after None. It does this by bumping rank_type once per child. For each rank that is not Count, it fetches the hand-rank data and checks p_jackpot_save_reward_rate. A positive rate shows the row with icon, name and share. A rate that is not positive hides that one child and breaks out of the loop. A child reached when rank_type equals Count is only given Init() and nothing else.

This goes wrong in three ways. First, the break hides a single row and stops. Every later child keeps its previous active state and labels. This item probably gets refilled for different missions, so those children can show a rank and percentage from an earlier render. Second, a zero-share rank in the middle of the table hides every positive rank after it, even though those ranks do take part of the jackpot. Third, if the grid has more children than there are ranks, rank_type goes past Count. The check rank_type != Count is true again, and GetDataHandRank is asked for a value that is not a real rank. That probably returns null, and reading p_jackpot_save_reward_rate then throws.

Here is a concrete case. Take four children and three real ranks whose save rates are 20, 0 and 10, in that order. Under the present lines, child 0 shows the first rank. Child 1 is hidden and the loop breaks. The third rank never appears, and children 2 and 3 are untouched. Now take five children and three ranks whose rates are all positive. Children 0 to 2 fill. Child 3 hits Count and is only initialized. Child 4 asks for the rank after Count. Under the new behaviour, the first case gives child 0 the first rank, child 1 the third rank, and children 2 and 3 hidden. The second case fills three rows and hides the last two.

I want rank_type to become a cursor that moves past ranks with no share. I will put the search in a small private helper that takes the cursor by ref. While rank_type + 1 is still below Count, it steps the cursor and fetches the data. It returns the first hand data that is non-null and has a positive save rate. It returns null once no such rank remains. Because the helper never moves the cursor to Count or past it, the lookup past the end cannot happen. The null check on hand_data also covers a rank that has no table entry, which probably exists for some types.

The loop body then becomes a plain two-way choice. If the helper returns data, the child is activated and filled exactly as before. Otherwise the child is hidden. There is no break, so every child gets Init() and a definite active state, which covers stale rows. Once the helper returns null, it keeps returning null for later children, so all of them are hidden.

I considered a different shape: first collect all qualifying ranks into a list, then index it by child. That would need a new field or a per-render allocation and a new collections import. The cursor fits what the loop already does with rank_type and keeps the change small. I also considered keeping the original nested if on rank_type != Count and only changing the break. But then the save-rate test and the Count test would sit in two places, and the overrun would still have to be guarded separately.

The share text stays exactly as it is. The expression _mission_data.p_jackpot_reward_rate * hand_data.p_jackpot_save_reward_rate / 100f and the <= 100 split are moved unchanged, only one level shallower. A mission rate of 50 with a save rate of 20 still reads "10%". A mission rate of 500 with a save rate of 20 still gives 100 and goes through GetNumberOneDigitToString without a percent sign. Rows are still activated before their sprite and labels are set, and _grid.Reposition() still runs after all visibility changes, so the layout packs only the active rows.

Some edge cases need care. With no real ranks at all, None + 1 is not below Count, so the helper returns null at once and every child is hidden. With exactly as many children as qualifying ranks, nothing is hidden. A rank with a negative rate is treated like zero, because the test stays > 0. The comment above the loop now describes the old pairing, break and Count behaviour, so it has to be rewritten. The file header's description of the pairing has to say that ranks without a share are skipped and that leftover children are hidden.

A test should set up a grid with more children than ranks and a zero-rate rank in the middle. It should assert that the positive ranks appear in order with no gap, that every later child is inactive, and that no exception occurs. A second render should use a mission that qualifies fewer rows than the first. It should check that rows shown the first time end up hidden, and that the percentage text for a rate of 50 against 20 is still "10%".

@@ -1,8 +1,8 @@
 /*
  * Fills one jackpot list row from a mission record. SetData stores the mission and shrinks the row
  * to 0.9 scale. RenderUI writes the league name and background, then walks the hand-rank children
- * of the grid in order, pairing each with the next hand-rank type and showing that rank's share of
- * the mission's jackpot.
+ * of the grid in order, pairing each with the next hand-rank type that takes a share of the
+ * mission's jackpot and showing that share. Children left without such a rank are hidden.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,20 @@
         transform.localScale = Vector3.one * 0.9f;
     }
 
+    // Advances rank_type to the next hand rank before Count whose jackpot save rate is positive
+    // and returns that rank's data. Returns null once no such rank remains; rank_type never
+    // reaches Count here, so no rank past the end is looked up.
+    private fcDataInfoHandRank GetNextJackpotHandRank(ref fcE_HAND_RANK_TYPE rank_type) {
+        while (rank_type + 1 < fcE_HAND_RANK_TYPE.Count) {
+            rank_type += 1;
+            fcDataInfoHandRank hand_data = fcSingleton<fcDataManager>.Instance.GetDataHandRank(rank_type);
+            if (hand_data != null && hand_data.p_jackpot_save_reward_rate > 0) {
+                return hand_data;
+            }
+        }
+        return null;
+    }
+
     public override void RenderUI() {
         base.RenderUI();
 
@@ -40,37 +54,33 @@
         _icon_bg_texture.mainTexture = fcSingleton<fcResourceManager>.Instance.Load<Texture>(fcResourceManager.ResourceFolderType.League, _mission_data.p_image);
 
         fcE_HAND_RANK_TYPE rank_type = fcE_HAND_RANK_TYPE.None;
-        // Child i is paired with the hand rank i+1 steps after None. The first rank whose save
-        // rate is not positive hides its child and ends the loop, so later children are not
-        // initialized here. A child reached when the rank equals Count is only initialized.
+        // Child i shows the next hand rank, after the one shown by child i-1, whose save rate is
+        // positive, so ranks with no share are skipped. Once no such rank remains, that child and
+        // every child after it are hidden, so no row keeps what an earlier render showed.
         for (int i = 0; i < _grid.transform.childCount; i++) {
             fcUI_PokerHandsInfo.HandRankInfo info = _grid.transform.GetChild(i).gameObject.GetComponent<fcUI_PokerHandsInfo.HandRankInfo>();
             if (info == null) {
                 info = _grid.transform.GetChild(i).gameObject.AddComponent<fcUI_PokerHandsInfo.HandRankInfo>();
             }
             info.Init();
-            rank_type += 1;
-            if (rank_type != fcE_HAND_RANK_TYPE.Count) {
-                fcDataInfoHandRank hand_data = fcSingleton<fcDataManager>.Instance.GetDataHandRank(rank_type);
-                if (hand_data.p_jackpot_save_reward_rate > 0) {
-                    info.gameObject.SetActive(true);
-                    info._icon_sprite.spriteName = hand_data.p_icon;
-                    info._lbl_rank_name.text = hand_data.p_name;
-                    // Example: a mission rate of 50 and a save rate of 20 give 50*20/100 = 10,
-                    // shown as "10%". A mission rate above 100, say 500, gives 100, shown as a
-                    // formatted number without a percent sign.
-                    float _reward_rate = _mission_data.p_jackpot_reward_rate * hand_data.p_jackpot_save_reward_rate / 100f;
-                    if(_mission_data.p_jackpot_reward_rate <= 100) {
-                        info._lbl_rank_desc.text = _reward_rate.ToString() + "%";
-                    }
-                    else {
-                        info._lbl_rank_desc.text = fcStringFormat.GetNumberOneDigitToString((long)_reward_rate);
-                    }
+            fcDataInfoHandRank hand_data = GetNextJackpotHandRank(ref rank_type);
+            if (hand_data != null) {
+                info.gameObject.SetActive(true);
+                info._icon_sprite.spriteName = hand_data.p_icon;
+                info._lbl_rank_name.text = hand_data.p_name;
+                // Example: a mission rate of 50 and a save rate of 20 give 50*20/100 = 10,
+                // shown as "10%". A mission rate above 100, say 500, gives 100, shown as a
+                // formatted number without a percent sign.
+                float _reward_rate = _mission_data.p_jackpot_reward_rate * hand_data.p_jackpot_save_reward_rate / 100f;
+                if(_mission_data.p_jackpot_reward_rate <= 100) {
+                    info._lbl_rank_desc.text = _reward_rate.ToString() + "%";
                 }
                 else {
-                    info.gameObject.SetActive(false);
-                    break;
+                    info._lbl_rank_desc.text = fcStringFormat.GetNumberOneDigitToString((long)_reward_rate);
                 }
+            }
+            else {
+                info.gameObject.SetActive(false);
             }
         }
         // Reposition runs after the visibility changes so the grid lays out only the rows that
